Once two stations are linked, the link is permanent from the player's point of view. A linked station offers no action at all. The only way back to the unlinked state is for the partner to be destroyed. Some levels want stations the player can reconfigure: unlink a pair, collect fresh tickets and link them differently.

Add a per-station option, set in the editor and off by default, that lets the player unlink a linked station through its action. Unlinking must revert both ends of the link. Existing stations must behave exactly as they do today.

Today a station's action exists only for linking. `HasAction` looks at the player's tickets only while `_clearedHandler.Cleared` is false. `DoAction` starts `DoConnect` under the same condition and otherwise does nothing. After a link, the cleared flag is set, so both methods go quiet for good. The only code in the class that sets `ConnectedStation` to null is `OnConnectedStationDestroyed`, which runs when the partner is destroyed. Nothing the player does can undo a link.

I want this to be an opt-in setting per station, so designers decide where reconfiguring is allowed. It will be a private serialized bool, `_allowUnlink`, defaulting to false. The field sits among the other fields with a summary comment in the file's style. Because it defaults to false, every existing station and scene keeps its current behaviour. The save format stays untouched, since `SaveConnections` already writes false for an unlinked station.

In `HasAction` the new case goes first. If `_allowUnlink` is set and `ConnectedStation` is not null, the method returns true at once. Otherwise the existing ticket check runs unchanged. I test the link itself rather than the cleared flag, because `_clearedHandler.Initialize()` may restore a cleared state for other reasons, and only a real link should be offered for unlinking. The comment above the ticket check becomes "Otherwise true only while…", so it stays accurate.

`DoAction` gets an else branch that starts a new `DoDisconnect` coroutine under the same condition. I shape it like `DoConnect`: `player.PlayAttack()`, a 0.3 s wait, the station whistle, the unlink, `Scaler.Pulse()`, and finally `ReportActionComplete()`, which is reached on every path. The link could disappear during the wait, for instance if the partner is destroyed. Unlinking a station that is already unlinked must then be harmless.

The unlink itself goes into a private `Unlink` method next to `OnConnectedStationDestroyed`. It remembers the current partner, sets this station's `ConnectedStation` to null, and then sets the remembered partner's `ConnectedStation` to null as well. I clear both sides explicitly rather than trusting a single assignment to spread to the partner. The partner must come back to life as a closed, producing station, not stay cleared while pointing at a station that no longer points back. If the partner is null, only the own-side assignment happens. A second null assignment to a side that is already null should be a no-op in the setter; I still have to check that.

I deliberately leave `OnConnectedStationDestroyed` as it is, assigning null only to its own side. Pushing the unlink through to a partner in the middle of destruction would restart production on a dying object. That is why the two-sided clearing lives in its own method instead of in the setter or the destroy handler. The shared connect-stations quest stays complete after an unlink. It is one quest shared by the whole world, and other pairs may still be linked, so reverting it here would be wrong.

Take an example: station A is linked to B, and the player stands where A's action applies. With `_allowUnlink` false, A's `HasAction` finds A cleared, skips the ticket loop and returns false, both before and after the change. With `_allowUnlink` true on A, `HasAction` now returns true. `DoAction` runs `DoDisconnect`, and after 0.3 s A's and B's `ConnectedStation` are both null. Each is unlinked, so both should be closed, town improvements and producing again. A ticket from a station other than A is then needed to link A again, and `HasAction` offers that as before. The option on B alone does not make A unlinkable; each station is configured independently.

A test should pin down three things. With the option on, unlinking A leaves both `a.ConnectedStation` and `b.ConnectedStation` null. With the option off, a linked A reports no action. Unlinking a station whose partner is already gone completes without error. Existing tests that link and unlink through the property directly keep their current expectations, because the setter is not touched.

@@ -18,6 +18,13 @@
     LootProducer _producer;
     Station _connectedStation;
     NodeClearedHandler _clearedHandler;
+
+    /// <summary>
+    /// Lets the player unlink a linked station through its action, reverting both stations to
+    /// closed and producing. Off by default.
+    /// </summary>
+    [SerializeField]
+    bool _allowUnlink = false;
 
     int _stationID;
     /// <summary>
@@ -149,8 +156,14 @@
 
     public override bool HasAction()
     {
-        // True only while the station is uncleared and the player holds a ticket whose Source is
-        // not this station.
+        // A linked station offers unlinking when _allowUnlink is set.
+        if (_allowUnlink && ConnectedStation != null)
+        {
+            return true;
+        }
+
+        // Otherwise true only while the station is uncleared and the player holds a ticket whose
+        // Source is not this station.
         bool hasAction = false;
 
         Player player = GameManager.Instance.Player;
@@ -178,6 +191,22 @@
     {
         if (!_clearedHandler.Cleared)
             StartCoroutine(DoConnect());
+        else if (_allowUnlink && ConnectedStation != null)
+            StartCoroutine(DoDisconnect());
+    }
+
+    IEnumerator DoDisconnect()
+    {
+        var player = GameManager.Instance.Player;
+
+        player.PlayAttack();
+        yield return new WaitForSeconds(0.3f);
+        SoundEffectsController.Play(SoundType.StationWhistle, 1f, 1f);
+        // Both ends are reverted; harmless if the link vanished during the wait.
+        Unlink();
+        Scaler.Pulse();
+
+        ReportActionComplete();
     }
 
     IEnumerator DoConnect()
@@ -238,6 +267,17 @@
         ConnectedStation = null;
     }
 
+    void Unlink()
+    {
+        // Clears both sides explicitly, so the partner is also reverted to closed and producing.
+        var partner = _connectedStation;
+        ConnectedStation = null;
+        if (partner != null)
+        {
+            partner.ConnectedStation = null;
+        }
+    }
+
     public void AddTicket(Equipment ticket)
     {
         _producedTickets.Add(ticket);
